The raid result item shows only the first three drops of a cleared stage. A stage with four or more different drops silently loses the rest, so players cannot see everything they won.

Let every drop be seen in the existing three slots: reveal the first three as today, then keep showing the remaining drops in turn for as long as the item is visible, starting again after the last. Hiding and reshowing the item must not leave it blank, and no slot may keep a previous drop's name or outline. Stages with up to three drops, and the duration returned to the caller, stay as they are.

The loss comes from how the slots are filled. FillRewardList walks i from 0 up to MAX_ITEM_COUNT, which is 3, and puts mDropList[i] into slot i + 1 when i is below the list's count. Nothing ever displays an entry at index 3 or higher. The comment on the constant even says that drops beyond the third are not displayed. The data is there; only the presentation stops short.

The prefab evidently has three named slots, and this component looks them up by name, so adding more slots would need a layout change outside this code. Shrinking the icons or squeezing in a fourth slot has the same problem. What the code itself offers is a fill step and a reveal step that can both be repeated. So I treat the list as pages of three and turn them in place.

The page count is a rounded-up division: (count + 2) / 3 in integer arithmetic, and 0 when the list is null. An empty list gives 2 / 3, which is 0. Three drops give 5 / 3, which is 1, and four give 6 / 3, which is 2. Anything at 1 or below takes the old path: one reveal, then the coroutine ends.

Take five drops. Under the present lines the slots get entries 0, 1 and 2, StartPlay waits half a second after each, and entries 3 and 4 never appear. Under the new lines the first page is the same, finishing at 1.5 seconds. After a two-second hold, at 3.5 seconds, the second page fills slots one and two with entries 3 and 4 and hides slot three, because index 5 is not below 5. Those two take one second to reveal, and after another hold the first page returns at 6.5 seconds.

With three drops the numbers do not move. The slots receive entries 0 to 2, each tween is reset and played with half a second after it, and then StartPlay sees a page count of 1 and breaks out. No hold and no refill happens, so the slots simply stay shown.

The return value of PlayEffect needs a decision. HerosJourneyRaidPop calls Init and takes the float from PlayEffect as needTime, and it probably waits that long before moving to the next stage. If I returned the time for all pages, a stage with many drops would slow the whole result screen, and a cycle that repeats has no natural end to report anyway. I keep the count of active children times half a second, which covers the first page, and let the later pages turn in the background.

For that count to be right, the first page has to be in the slots when it is taken. If PlayEffect is called again while the second page of five drops is showing, only two slots are active and the result would be 1.0 instead of 1.5. So with more than one page PlayEffect puts page 0 back before counting. With a single page it leaves the slots alone, since the tween reset in StartPlay is enough there, as it is now.

A coroutine that never finishes also changes what a repeated call means. Today a second PlayEffect overlaps with the first, and both end by themselves. With page turning, two loops would fight over the same slots forever, so an active call stops whatever is running before it starts. Init does the same, because a loop left over from an earlier award would otherwise turn pages of the new list before its own reveal is asked for.

Hiding is the next trap. OnDisable stops all coroutines, which is right, but the loop may be cut off just after a refill, when every slot is at zero scale. On reshowing, the slots not yet played would be blank and stay blank. I add OnEnable, which refills the current page and starts the reveal again, but only if PlayEffect has started since the last Init and there is more than one page. A first enable before any Init has a null list and therefore no pages, so it does nothing. A single-page item keeps its present behaviour on reshowing.

Refilling slots exposes something that matters less when a slot is filled once. SetItem writes the name label only for item, equipment and RAIDS_TIEK drops, and sets the outline colour only for item and equipment. If an item sits in slot one on the first page and an endurance drop lands there on the second, the endurance drop would carry the item's name and outline. A RAIDS_TIEK drop would get its own name but the old outline.

I fix that by remembering each slot's initial name text and outline colour in Awake and restoring both at the start of every fill. The switch then overrides them where it already does. I considered writing a name for endurance instead, since its text is already built, but that would change what a short list shows today. Blanking the label would do so too. Restoring the slot's own starting state gives the same picture as a first fill.

Since each page turn now needs the transform, the tween and the name label again, I collect them once into a small slot object in Awake instead of searching by name on every refill. The children are already expected to exist: the present fill and reveal both dereference all three. MAX_ITEM_COUNT keeps its value and now doubles as the page size.

The two timings deserve names, because one of them ties two places together. The half second between slots is used both in the wait and in the returned duration, and they must agree or needTime drifts from the actual first reveal. The hold of two seconds is a judgement: long enough to read three amounts, short enough that a second page is noticed. It is easy to tune if it feels wrong on the screen.

A test should pin down page contents for 0, 3, 4, 5 and 6 drops, in particular that six gives exactly two pages and no empty third. It should check that PlayEffect returns 1.5 for five drops both on the first call and when called while the second page shows. Disabling during a turn and enabling again should end with the current page visible, and calling Init with a shorter list during turning should leave only the new drops. Finally, an item followed by an endurance drop in the same slot should show the starting name and outline.

@@ -1,9 +1,11 @@
 /*
  * Shows the rewards of one cleared stage on the raid result screen and plays their reveal
  * animation. Init resets the gold and experience totals, folds the stage's drop list into those
- * totals plus a merged list of other drops, and fills up to three reward slots. It then writes the
- * stage number, gold and experience labels. The caller can then call PlayEffect, which scales the
- * shown slots in one after another and returns how long that takes.
+ * totals plus a merged list of other drops, and fills the three reward slots with the first page of
+ * that list. It then writes the stage number, gold and experience labels. The caller can then call
+ * PlayEffect, which scales the shown slots in one after another and returns how long that takes.
+ * When there are more drops than slots, the remaining pages follow in the same slots, over and over,
+ * for as long as the item is visible.
  */
 using UnityEngine;
 using System;
@@ -22,10 +24,33 @@
 public class RaidEndItem : MonoBehaviour
 {
     /// <summary>
-    /// The number of reward slots, named ITEM1 to ITEM3. Drops beyond the third are not displayed.
+    /// The number of reward slots, named ITEM1 to ITEM3. It is also the number of drops on one page.
     /// </summary>
     const int MAX_ITEM_COUNT = 3;
 
+    /// <summary>
+    /// Seconds between the reveal of one slot and the next.
+    /// </summary>
+    const float REVEAL_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Seconds a fully revealed page stays before the next page replaces it.
+    /// </summary>
+    const float PAGE_HOLD_TIME = 2f;
+
+    /// <summary>
+    /// One reward slot, looked up once because its content is replaced on every page turn.
+    /// </summary>
+    class RewardSlot
+    {
+        public Transform Tran;
+        public TweenScale Tween;
+        public QMUILabelExtend NameLabel;
+        // The name text and outline colour the slot has before any drop is written to it.
+        public string DefaultName;
+        public Color DefaultEffectColor;
+    }
+
     Transform mTran;
 
     AnaSingleAward mJourneyRaidReward;
@@ -44,6 +69,29 @@
     List<SingleDropInfo> mDropList;
 
     /// <summary>
+    /// The reward slots, in display order.
+    /// </summary>
+    RewardSlot[] mSlots;
+
+    /// <summary>
+    /// The zero-based page of drops that the slots hold now.
+    /// </summary>
+    int mPage = 0;
+
+    /// <summary>
+    /// Whether PlayEffect has started a reveal since the last Init.
+    /// </summary>
+    bool mPlayed = false;
+
+    /// <summary>
+    /// The number of pages needed for all drops, 0 when there is nothing to show.
+    /// </summary>
+    int PageCount
+    {
+        get { return mDropList == null ? 0 : (mDropList.Count + MAX_ITEM_COUNT - 1) / MAX_ITEM_COUNT; }
+    }
+
+    /// <summary>
     /// 通关得到金币
     /// </summary>
     int mGold = 0;
@@ -63,6 +111,18 @@
         mTran = transform;
 
         mRewardList = mTran.FindChild(TableHead.RAIDS.RAIDSEND.ITEM_REWARD_LIST);
+
+        mSlots = new RewardSlot[MAX_ITEM_COUNT];
+        for (int i = 0; i < MAX_ITEM_COUNT; i++)
+        {
+            RewardSlot slot = new RewardSlot();
+            slot.Tran = mRewardList.FindChild(TableHead.RAIDS.RAIDSEND.ITEM + (i + 1).ToString());
+            slot.Tween = slot.Tran.GetComponent<TweenScale>();
+            slot.NameLabel = slot.Tran.FindChild(TableHead.RAIDS.RAIDSEND.NAME).GetComponent<QMUILabelExtend>();
+            slot.DefaultName = slot.NameLabel.text;
+            slot.DefaultEffectColor = slot.NameLabel.effectColor;
+            mSlots[i] = slot;
+        }
     }
 
     void OnDisable()
@@ -71,6 +131,17 @@
         StopAllCoroutines();
     }
 
+    void OnEnable()
+    {
+        // Hiding the item may have cut a page turn short with its slots still at zero scale, so the
+        // current page is revealed again and the turning goes on from there.
+        if (mPlayed && PageCount > 1)
+        {
+            ShowPage(mPage);
+            StartCoroutine(StartPlay());
+        }
+    }
+
     /// <summary>
     /// 初始化Item
     /// </summary>
@@ -78,6 +149,9 @@
     {
         mIndex = index;
         mJourneyRaidReward = pveReward;
+        // Page turning for an earlier award must not carry on with the new drop list.
+        StopAllCoroutines();
+        mPlayed = false;
         // The totals are zeroed before InitRewardList because that method adds into them. Init()
         // runs afterwards to display the totals.
         mGold = 0;
@@ -91,10 +165,19 @@
     /// </summary>
     public float PlayEffect()
     {
+        // A reveal begins on the first page, so that page is put back in case a later one is
+        // showing. The duration below then counts the slots of the first page.
+        if (PageCount > 1)
+        {
+            ShowPage(0);
+        }
         // The reveal coroutine starts only when the object is active in the hierarchy, but the
         // duration is returned in either case.
         if (gameObject.activeInHierarchy)
         {
+            // Page turning does not end by itself, so an earlier run is stopped first.
+            StopAllCoroutines();
+            mPlayed = true;
             StartCoroutine(StartPlay());
         }
         int total = 0;
@@ -105,25 +188,40 @@
                 total++;
             }
         }
-        // The duration is 0.5 seconds per active child of the reward list. For example, two shown
-        // slots return 1.0, which matches StartPlay's half-second wait per shown slot.
-        return (float)total * 0.5f;
-    }
+        // The duration is REVEAL_INTERVAL per active child of the reward list. For example, two
+        // shown slots return 1.0, which matches StartPlay's wait per shown slot. Later pages are
+        // not counted, so a long drop list does not hold up the caller.
+        return (float)total * REVEAL_INTERVAL;
+    }
+
+    /// <summary>
+    /// Reveals the current page, then keeps turning pages when there is more than one.
+    /// </summary>
     IEnumerator StartPlay()
     {
-        for (int i = 0; i < MAX_ITEM_COUNT; i++)
-        {
-            Transform item = mRewardList.FindChild(TableHead.RAIDS.RAIDSEND.ITEM + (i + 1).ToString());
-            if (item.gameObject.activeSelf)
-            {
-                TweenScale ts = item.GetComponent<TweenScale>();
-                // Each shown slot's tween is reset and played forward, and the next slot waits 0.5
-                // seconds, so the slots appear one at a time.
-                ts.Reset();
-                ts.Play(true);
-                yield return new WaitForSeconds(0.5f);
-            }
-
+        while (true)
+        {
+            for (int i = 0; i < MAX_ITEM_COUNT; i++)
+            {
+                RewardSlot slot = mSlots[i];
+                if (slot.Tran.gameObject.activeSelf)
+                {
+                    // Each shown slot's tween is reset and played forward, and the next slot waits
+                    // REVEAL_INTERVAL, so the slots appear one at a time.
+                    slot.Tween.Reset();
+                    slot.Tween.Play(true);
+                    yield return new WaitForSeconds(REVEAL_INTERVAL);
+                }
+            }
+
+            if (PageCount <= 1)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(PAGE_HOLD_TIME);
+            // The first page follows the last one.
+            ShowPage((mPage + 1) % PageCount);
         }
     }
 
@@ -183,7 +281,7 @@
         if (mDropList != null)
         {
             mRewardList.gameObject.SetActive(true);
-            FillRewardList();
+            ShowPage(0);
         }
         else
         {
@@ -191,35 +289,46 @@
         }
     }
 
-    void FillRewardList()
-    {
+    /// <summary>
+    /// Fills the slots with one page of the drop list and hides the slots the page does not need.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        mPage = page;
+        int first = page * MAX_ITEM_COUNT;
         for (int i = 0; i < MAX_ITEM_COUNT; i++)
         {
-            Transform obj = mRewardList.FindChild(TableHead.RAIDS.RAIDSEND.ITEM + (i + 1).ToString());
-            if (i < mDropList.Count)
-            {
-                obj.gameObject.SetActive(true);
+            RewardSlot slot = mSlots[i];
+            int dropIndex = first + i;
+            if (dropIndex < mDropList.Count)
+            {
+                slot.Tran.gameObject.SetActive(true);
                 // Each shown slot starts at zero scale with its tween disabled, so it stays
                 // invisible until StartPlay plays it.
-                obj.GetComponent<TweenScale>().enabled = false;
-                obj.transform.localScale = Vector3.zero;
-                SetItem(obj, mDropList[i]);
+                slot.Tween.enabled = false;
+                slot.Tran.localScale = Vector3.zero;
+                SetItem(slot, mDropList[dropIndex]);
             }
             else
             {
-                obj.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    void SetItem(Transform tran, SingleDropInfo dropInfo)
-    {
+                slot.Tran.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    void SetItem(RewardSlot slot, SingleDropInfo dropInfo)
+    {
+        Transform tran = slot.Tran;
         ECONOMY_RESOURCE_TYPE convertType = ConfigTypeConverter.ConvertResourceType(dropInfo.iDropType);
         // The icon and quality frame are set from the converted resource type and drop id, without
         // any extra check.
         tran.FindChild(TableHead.RAIDS.RAIDSEND.ICON_BACK).GetComponent<QuaAndIconAttach>().Init(convertType, dropInfo.iDropID, QuaAndIconAttach.CheckType.NOT_NEED_CHECK);
 
-        QMUILabelExtend itemName = tran.FindChild(TableHead.RAIDS.RAIDSEND.NAME).GetComponent<QMUILabelExtend>();
+        // The slot may have shown another drop before, so its name and outline go back to their
+        // starting state. Not every kind of drop below writes both.
+        QMUILabelExtend itemName = slot.NameLabel;
+        itemName.SetText(slot.DefaultName);
+        itemName.effectColor = slot.DefaultEffectColor;
         tran.FindChild(TableHead.RAIDS.RAIDSEND.INFO).gameObject.SetActive(true);
         tran.FindChild(TableHead.RAIDS.RAIDSEND.AMOUNT).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(dropInfo.iDropAmt.ToString()));
 
@@ -227,9 +336,9 @@
         tran.FindChild(TableHead.RAIDS.RAIDSEND.INFO).GetComponent<BackFitLabel>().OnReSetBackScaleByLabel();
 
         LocalizedText2 info = new LocalizedText2();
-        // The name label is written only for item, equipment and RAIDS_TIEK drops. Endurance and
-        // coin only assign the local text. Item and equipment names take their colour and outline
-        // from the configured quality.
+        // Only item, equipment and RAIDS_TIEK drops replace the default name. Endurance and coin
+        // only assign the local text. Item and equipment names take their colour and outline from
+        // the configured quality.
         switch (convertType)
         {
             case ECONOMY_RESOURCE_TYPE.ECONOMY_RESOURCE_TYPE_ENDURANCE:
